The file header says timings sit just either side of each threshold, but several tests only check one side. The mine cooldown is only shown to be over at 5.1 s, never still running just before. The notice range, arena edge and large-asteroid health are only checked past the limit. A fatal hit, the battle music and the console lines are only checked after the change. The stream test can pass when a field is never copied, if both ships already hold the same value. Each limit should be pinned from both sides.

The header of this test class promises that timings sit just either side of a threshold, so that a change to a delay or rate breaks a test. Several tests keep only half of that promise. I want to go through the thresholds the file already establishes and add the missing side. I don't want to invent new game behaviour. Where a number is already fixed by an existing assertion, I can pin it precisely. Where only a delay is implied, I keep to checks the present lines already imply.

The clearest case is the mine cooldown. Today the test presses twice at t = 0, waits 0.1 s and sees 4 charges. It then waits 5 s, presses at 5.1 s and sees 3. Nothing shows that a press at, say, 4.8 s is refused. A cooldown of 1 s would pass equally well. So I split the "wait 5" into "wait 4.7", a press at 4.8 s, a check that the count is still 4, then "wait 0.2" and the accepted press at 5.1 s. The accepted press lands at exactly the same moment as before, so the original assertions on 3 charges and the "Mines_count: 3" log line stay as they are and mean the same thing.

That split also answers an edge case: does a refused press restart the cooldown? If it did, the press at 5.1 s would come only 0.3 s after the refused one and would be refused too. So the same sequence pins that a refused press does nothing. I then add one more cycle. The cooldown should now run from the accepted press at 5.1 s. A press at 9.9 s comes 4.8 s later and must leave 3 charges. A press at 10.2 s comes 5.1 s later and must leave 2. The timeline is: 0.1 s of wait after the first presses, 4.7 to reach 4.8, 0.1 for the check, 0.2 to reach 5.1, and 0.1 plus the "show" step. Then come 4.7 to reach 9.9, 0.1, and 0.2 to reach 10.2. The mines start at 5, so 2 is still in range.

The refusal test sets pd.mines_n to 0 and shows that no clone appears. It does not show that the charge count itself is untouched. A press with no charge that still decrements would leave -1 and pass. I add an assertion that pd.mines_n is still 0 after those presses.

For the bot notice range, the file fixes 20 units in two comments. The roaming test puts the ship 25 units away and checks the heading holds. The pursuit test puts the ship at (3, 3, 0), well inside. Nothing sits near the line. I considered a 21-unit roaming case. A roaming bot at speed 5 could wander inside 20 units within the test's 0.4 s, so that check would be unstable. I take the inside side instead, at 19 units, mirroring the roaming setup with park and a 0.1 s wait. The ship gets 1e6f health, as the specials test does, so four seconds of bot fire cannot kill it. After "wait 4" I assert the distance has dropped below 15. The existing pursuit test shows a bot closing from over 15 to under 10 in 4 s, so closing by more than 4 units from 19 is a modest demand. A bot that ignored the ship would drift randomly and would rarely close that much.

The death test waits 0.1 s after the fatal hit, sees one explosion, then waits 1.7 s more and finds the client out of the room. Its own comment implies a delay between the hit and leaving. A regression that leaves the room instantly would pass. At the 0.1 s mark I add that PhotonNetwork.inRoom is still true and that no "Lobby" object exists yet. The comment about 0.1 + 1.7 s stays accurate.

The large asteroid's health is pinned by arithmetic in the existing test: 20 damage leaves 10, so it starts at 30. That test never probes the survive-or-die line itself. I add a test that fires 29 damage. The rock must still exist with astroid_health 1, with no medium pieces and no explosion. Then 1 more damage destroys it and leaves two "Asteroid_medium(Clone)". The "no explosion" part follows from the existing test too. That test fires two lasers and counts exactly one explosion, so a non-fatal hit makes none. For example, with the present lines a starting health of 29 would fail. The 20-damage hit would leave 9, and the check for 10 would catch that. A starting health of 31 would also be caught. But nothing today checks that a hit of 29 does not destroy the rock through some other rule. The new test does.

For the arena edge, the file shows that an asteroid at y = 77.5, a bot at x = 78 and the local ship at x = -78 all trigger the edge. It never shows that something inside the arena is left alone. A boundary pulled in to 50 would pass unnoticed. I add a test that places the large asteroid at y = 74, Orion at x = 74 and the local ship at x = -74. After 0.1 s the rock must still exist and Orion must still be active. Orion must not have been reset to (15, 15). The client must still be in the room with no lobby loaded. I chose 74 rather than something nearer 77.5. The comment only says 77.5 "is enough", not where the line is. Objects also drift a fraction of a unit in 0.1 s, and roaming bots move at about 5 per second. So a few units of margin keeps the test honest without guessing the exact edge.

The battle music test checks "start_battle" right after the hit and "end_battle" at 22 s, with health frozen through 19.8 s. In between, nothing says the battle is still on at 19.9 s. A mode switch at, say, 10 s would pass, as long as health regrowth kept its own timer. Right after the check that health is unchanged at 19.9 s, I add that current_mode is still "start_battle". That pins the battle end from below as well.

In the console test, the first line is bracketed at 4.7 and 4.9 s. The second line, "Orion joined the battle", is checked only once at 4.9 s. Then the test jumps 15.3 s to 20.2 s. If Orion's line were shown for one second and the rest stretched out, the test would not notice. I add "wait 4.7" to reach 9.6 s and check that Orion's line still shows, since the next change is due around 9.8 s. Then I shorten the following wait from 15.3 to 10.6, so the "Vega left the battle" check still lands at 20.2 s and the final empty check at 25.2 s. The existing comment about 20.2 s stays correct.

The stream test writes the player's ship into a stream and reads it into Orion, then compares nine fields. The weakness is that both ships come from the same match setup and may well share values such as speed, fire rate or shield regeneration. A field the serializer never writes would then still compare equal. Before writing, I set distinct values on the player's ship: health 37, level 9, score 1234, ship 3, speed 7, laser damage 11, fire rate 4, shield strength 13 and regen 2. The existing tuple comparisons then only pass if each value really travels through the stream. Integer literals fit whether those fields are ints or floats. The file already assigns health a float literal, and compares player_ship and astroid_health against ints the same way.

Last, the header sentence itself widens from timings to "timings, distances and damage". The new checks pin ranges and health values as well as delays, and the sentence should describe what the file now does.

None of this removes or relaxes an existing assertion. Every original check still runs at the same simulated time, against the same expected value. I only call the helpers the file already uses: Game.match, Game.park, Game.run with "wait" and "press" steps, Game.fire, Game.count, PlayerPrefs.GetInt and GameObject.Find, plus xunit asserts already in play. No new imports are needed.

@@ -2,8 +2,9 @@
  * Drives whole matches through the `Game` test helper and checks what the player sees and what is
  * saved. Each test starts a match, moves ships or fires lasers with `Game.fire`, advances time
  * with "wait" steps in `Game.run`, then asserts on positions, health, `PlayerPrefs` and the
- * helper's log. Timings are placed just either side of a threshold, so a test fails if a delay or
- * rate changes. Across these tests, `Game.fire` with the flag false leaves the player's own ship
+ * helper's log. Timings, distances and damage are placed just either side of a threshold, so a
+ * test fails if a delay, rate, range or health value changes. Across these tests, `Game.fire`
+ * with the flag false leaves the player's own ship
  * unharmed, while true costs it the full damage.
  */
 using System;
@@ -75,11 +76,19 @@
         Game.run("press guns_script shoot_weapon1", "press guns_script shoot_weapon1", "wait 0.1");
         Assert.Equal(4, PlayerPrefs.GetInt("mines_n"));
         Assert.Equal(1, Game.count("Mine1(Clone)"));
-        // After the 5 s cooldown a third press spends another charge; "show" writes the label to
-        // the log.
-        Game.run("wait 5", "press guns_script shoot_weapon1", "wait 0.1", "show");
+        // A press 4.8 s after the first still falls in the cooldown and spends nothing.
+        Game.run("wait 4.7", "press guns_script shoot_weapon1", "wait 0.1");
+        Assert.Equal(4, PlayerPrefs.GetInt("mines_n"));
+        // At 5.1 s the 5 s cooldown is over, and the refused press did not restart it, so this
+        // press spends another charge; "show" writes the label to the log.
+        Game.run("wait 0.2", "press guns_script shoot_weapon1", "wait 0.1", "show");
         Assert.Equal(3, PlayerPrefs.GetInt("mines_n"));
         Assert.Contains("Mines_count: 3", Game.log.ToString());
+        // The cooldown now runs from the press at 5.1 s: refused at 9.9 s, accepted at 10.2 s.
+        Game.run("wait 4.7", "press guns_script shoot_weapon1", "wait 0.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("mines_n"));
+        Game.run("wait 0.2", "press guns_script shoot_weapon1", "wait 0.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("mines_n"));
     }
 
     [Fact]
@@ -93,6 +102,8 @@
         // Slots 3 and 4 refuse because the gadgets are not owned, so no clone of any kind appears.
         Game.run("press guns_script shoot_weapon1", "press guns_script shoot_weapon3", "press guns_script shoot_weapon4", "wait 0.1");
         Assert.Equal(0, Game.count("Mine1(Clone)") + Game.count("Hyper(Clone)") + Game.count("Cloak(Clone)"));
+        // A refused press spends nothing, so the empty slot does not go below zero.
+        Assert.Equal(0, pd.mines_n);
         pd.weapon4_owned = 1;
         Game.run("press guns_script shoot_weapon4", "wait 0.1");
         // Once slot 4's gadget is owned, the same press engages the cloak.
@@ -174,6 +185,23 @@
     }
 
     [Fact]
+    public void Bots_pursue_a_ship_just_inside_the_notice_range()
+    {
+        Game.match();
+        Game.park();
+        Game.run("wait 0.1");
+        Transform orion = GameObject.Find("Bot_2").transform;
+        // Huge health keeps the ship alive while Orion fires on it.
+        Game.ship.health = 1e6f;
+        // 19 units is just inside the 20-unit notice range, where the roaming test above uses 25,
+        // beyond it, so Orion should turn and close in.
+        Game.ship.transform.position = orion.position + new Vector3(19, 0, 0);
+        Game.run("wait 4");
+        // Closing by more than 4 units in 4 s shows a pursuit, not a roaming drift.
+        Assert.True(Vector3.Distance(orion.position, Game.ship.transform.position) < 15);
+    }
+
+    [Fact]
     public void Bots_come_back_at_a_higher_tier_after_dying_twice()
     {
         Game.match();
@@ -222,6 +250,10 @@
         Game.fire("Laser", ship.transform.position, 100000, true);
         Game.run("wait 0.1");
         Assert.Equal(1, Game.count("Explosion(Clone)"));
+        // The fatal hit does not end the match at once: 0.1 s after it the client is still in
+        // the room and the lobby is not loaded yet.
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Null(GameObject.Find("Lobby"));
         // 0.1 + 1.7 s after the fatal hit the client has left the room, loaded the lobby and
         // destroyed the ship.
         Game.run("wait 1.7");
@@ -269,6 +301,25 @@
         Assert.True(rock == null);
         Assert.Equal(2, Game.count("Asteroid_medium(Clone)"));
         Assert.Equal(1, Game.count("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void Large_asteroid_survives_one_damage_short_of_its_health()
+    {
+        Game.match();
+        GameObject rock = GameObject.Find("Asteroid_large");
+        // 29 damage is one short of the 30 a large asteroid starts with.
+        Game.fire("Laser", rock.transform.position, 29, false);
+        Game.run("wait 0.1");
+        Assert.False(rock == null);
+        Assert.Equal(1, rock.GetComponent<astroid_script>().astroid_health);
+        // A hit that does not destroy the rock splits nothing and leaves no explosion.
+        Assert.Equal((0, 0), (Game.count("Asteroid_medium(Clone)"), Game.count("Explosion(Clone)")));
+        // The last point of damage destroys it and it splits as usual.
+        Game.fire("Laser", rock.transform.position, 1, false);
+        Game.run("wait 0.1");
+        Assert.True(rock == null);
+        Assert.Equal(2, Game.count("Asteroid_medium(Clone)"));
     }
 
     [Fact]
@@ -329,6 +380,25 @@
     }
 
     [Fact]
+    public void Arena_edge_spares_objects_a_few_units_inside()
+    {
+        Game.match();
+        GameObject rock = GameObject.Find("Asteroid_large");
+        GameObject orion = GameObject.Find("Bot_2");
+        // 74 is a few units short of the 77.5 and 78 used above, so nothing here reaches the edge.
+        rock.transform.position = new Vector3(0, 74, 0);
+        orion.transform.position = new Vector3(74, 0, 0);
+        Game.ship.transform.position = new Vector3(-74, 0, 0);
+        Game.run("wait 0.1");
+        Assert.False(rock == null);
+        Assert.True(orion.activeSelf);
+        // The bot is not reset to (15, 15), and the local ship keeps the match going.
+        Assert.NotEqual(new Vector3(15, 15, 0), orion.transform.position);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Null(GameObject.Find("Lobby"));
+    }
+
+    [Fact]
     public void Battle_console_shows_each_line_five_seconds_in_turn()
     {
         Game.match();
@@ -340,7 +410,10 @@
         Assert.Equal("Vega joined the battle", console.text);
         Game.run("wait 0.2");
         Assert.Equal("Orion joined the battle", console.text);
-        Game.run("wait 15.3");
+        Game.run("wait 4.7");
+        // At 9.6 s Orion's line still shows, just short of its own 5 s.
+        Assert.Equal("Orion joined the battle", console.text);
+        Game.run("wait 10.6");
         // At 20.2 s the line about Vega leaving shows, and 5 s later the console is empty.
         Assert.Equal("Vega left the battle", console.text);
         Game.run("wait 5");
@@ -362,6 +435,8 @@
         Game.run("wait 19.8");
         // Health does not regrow during the 19.8 s after the hit.
         Assert.Equal(hurt, ship.health);
+        // At 19.9 s the battle is still on, so the battle music has not ended yet.
+        Assert.Equal("start_battle", sound.current_mode);
         Game.run("wait 0.2", "wait 2");
         Assert.Equal("end_battle", sound.current_mode);
         // By 22 s the battle is over and the battle music has faded to zero.
@@ -387,6 +462,17 @@
     {
         Game.match();
         Player_script ship = Game.ship, orion = GameObject.Find("Bot_2").GetComponent<Player_script>();
+        // Distinct values on the player's ship, so a field the stream drops cannot pass by
+        // matching Orion's own value.
+        ship.health = 37;
+        ship.player_level = 9;
+        ship.player_score = 1234;
+        ship.player_ship = 3;
+        ship.speed = 7;
+        ship.laser_dmg = 11;
+        ship.fire_rate = 4;
+        ship.shield_strength = 13;
+        ship.shield_regen_rate = 2;
         // A writing stream (true) with no data yet, filled by the player's ship.
         var written = new PhotonStream(true, null);
         ((IPunObservable)ship).OnPhotonSerializeView(written, new PhotonMessageInfo());
